The message banner loses messages when several arrive close together. Two calls in the same frame leave only the second text, and the first is never seen. When more messages come in while the banner is busy, each waits on its own, so when the banner goes idle they all fire together, overwrite one another, and the order is not kept. Waiting messages should be shown one after another in the order they arrived. A repeat of the last waiting message should be ignored. The number waiting should be capped by a setting in the inspector, with the oldest dropped when the line is full.

Today `Show` decides whether the banner is busy from `value` alone. `value` is written by `_OnUpdate` as the tween runs and set back to 0 by `_OnComplete`. If `value > 0` and the same text is not already holding, the new text goes through `_ShowLater`. That coroutine waits until `value <= 0.001f` and then calls `Show` again. If `value` is 0, `Show` writes the text at once and starts a fresh `iTween.ValueTo` from 0 to `duration`.

The first weakness is the frame in which a tween has just started. `iTween.ValueTo` does not call `_OnUpdate` on the spot, so `value` is still 0 right after `Show` returns. A second `Show` in the same frame therefore takes the idle path. It overwrites `textMsg.text`, stops the first tween and starts again. A test does call `ShowMsg("Start")` and then `ShowMsg("Turn")` back to back on a banner with `duration = 1`. Under the present lines "Start" never appears: the text becomes "Turn" before anything is drawn. Under the new lines, "Start" slides in over 0.25 s and is then hidden at once, because something is waiting behind it. It slides out from 0.75 to 1, `_OnComplete` runs, and "Turn" then plays its full second. This is the difference a caller will see for that pair, and the task asks for it.

The second weakness is that every busy-time message starts its own `_ShowLater`. All of them poll the same condition. When `value` drops to 0 they all pass in the same frame and call `Show` one after another. Because `value` is still 0 within that frame, each one overwrites the last. Only whichever coroutine Unity steps last ends up visible, and that order is not something to rely on.

I want a single ordered line of waiting texts and a single consumer for it. A `List<string>` works better than a `Queue<string>` here. I need to look at the last entry to drop a repeat of it, and that is a plain index on a list. I also need to trim from the front when the line is over the cap, which `RemoveAt(0)` does. The list stays tiny, so the cost of shifting is irrelevant. A new `draining` flag makes sure only one `_ShowQueued` coroutine runs. `Show` sets the flag before it starts the coroutine, so a second call in the same frame cannot start another. The coroutine clears it when the list is empty. I also add `OnDisable` to clear it. Coroutines die with the object, and otherwise a stale `true` would stop the next message from ever restarting the line.

To tell "busy" from "idle" reliably I add a `playing` flag. It is set the moment a tween is started and cleared in `_OnComplete` next to `value = 0`. This closes the same-frame gap that `value` alone cannot see. `Hide` calls `iTween.Stop` and starts a new tween whose `oncomplete` is also `_OnComplete`, so `playing` stays true through a forced slide-out and drops only at the real end. The starting part of `Show` moves into a private `Play` so that both `Show` and the drain can use it. `Show` itself then only decides whether to play now or queue.

The present lines have rules for how the visible banner makes way for a newcomer. While it slides in, `_HideLater` waits until it is fully in and then hides it. While it holds, `Hide` runs at once. While it slides out, it just finishes. I keep these three cases and their comments. I wrap them in `if (playing)`, because when the banner is idle with messages still waiting (the drain simply has not stepped yet), there is nothing on screen to hide. A `_HideLater` started in that state would otherwise cut short the next message as soon as it finished sliding in. For the same reason `_HideLater` now waits for `!playing || value > animTime` and calls `Hide` only if still `playing`.

Waiting messages should behave the way a newcomer did before. A message with others behind it slides in and straight out again. Only the last one in line gets its full hold. So after the drain plays an entry, it starts `_HideLater` if the list is still not empty. If a further message arrives while that entry is showing, `Show` also starts a `_HideLater` or calls `Hide`. Two hides in a row just restart the same slide-out segment, which is harmless.

The "same text is holding, so restart the hold" shortcut now also needs `pending.Count == 0`. If something is queued, extending the current banner would only hold up the line. In that case the repeat goes through the queue like any other message, and the tail-repeat check in `Enqueue` can drop it. When nothing waits, the shortcut works exactly as before, with the same tween arguments. The idle test becomes `playing || value > 0 || pending.Count > 0`. It keeps the old `value > 0` and adds the two new signals, so a fresh message cannot jump ahead of ones already waiting.

The cap is a public `maxQueued` so it shows in the inspector. I default it to 4, and 0 or less means no limit. When the line is over the cap, the oldest waiting entry goes. The newest message is usually the most relevant, and this stops a burst from keeping the banner busy for many multiples of `duration`. With the default `duration` of 5.5, of four waiting messages the first three each slide in and out in 0.5 s apiece, and only the last runs for the full 5.5 s. This is bounded and short.

Edge cases: with `maxQueued = 1`, a burst of "A", "B", "C" while busy leaves only "C" waiting. If "B" is queued twice in a row, the second is ignored, but "B", "C", "B" keeps all three. The drain waits for both `!playing` and `value <= 0.001f`, keeping the old tolerance comment. Since `_OnComplete` sets both together, the wait ends on the frame after completion. If the object is disabled mid-line, the waiting texts stay in the list. The next `Show` on a re-enabled banner sees `draining` false and starts the drain again.

I also update the comment on `_OnComplete`. It names `_ShowLater`, which no longer exists, and it should say that `playing` is cleared there too. A `using System.Collections.Generic;` is needed for the list.

A test should pin down the pair of calls above: after "Start" and "Turn" in one frame, the text first reads "Start", and "Turn" follows only after the first banner completes. It should also cover several messages sent while one is holding, checking they appear in arrival order. It should check that a repeated tail entry is dropped and that `maxQueued` trims from the front. Finally, it should check that re-sending the holding text with nothing queued still restarts the hold without a slide-in.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -18,6 +19,16 @@
 
     private float value = 0;
 
+    /// <summary>
+    /// Maximum number of messages waiting behind the visible one. When the line is full, the
+    /// oldest waiting message is dropped. 0 or less means no limit.
+    /// </summary>
+    public int maxQueued = 4;
+
+    private bool playing = false;
+    private bool draining = false;
+    private readonly List<string> pending = new List<string>();
+
     static private AlralioMsgScrollSimple inst;
 
     /// <summary>
@@ -39,6 +50,12 @@
     void OnDestroy()
     {
         inst = null;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object; the next message restarts the line.
+        draining = false;
     }
 
     void Start()
@@ -86,24 +103,39 @@
         }
     }
     /// <summary>
-    /// A value of 0 marks the banner idle; Show and _ShowLater rely on this.
+    /// A value of 0 with playing cleared marks the banner idle; Show and _ShowQueued rely on this.
     /// </summary>
     void _OnComplete()
     {
         value = 0;
-    }
-
-    IEnumerator _ShowLater(string msg)
-    {
-        // Uses a small tolerance rather than an exact zero test on the float.
-        yield return new WaitUntil(() => value <= 0.001f);
-        Show(msg);
+        playing = false;
+    }
+
+    IEnumerator _ShowQueued()
+    {
+        while (pending.Count > 0)
+        {
+            // Uses a small tolerance rather than an exact zero test on the float.
+            yield return new WaitUntil(() => !playing && value <= 0.001f);
+            string next = pending[0];
+            pending.RemoveAt(0);
+            Play(next);
+            // A message with others waiting behind it slides in and straight out again.
+            if (pending.Count > 0)
+            {
+                StartCoroutine(_HideLater());
+            }
+        }
+        draining = false;
     }
 
     IEnumerator _HideLater()
     {
-        yield return new WaitUntil(() => value > animTime);
-        Hide();
+        yield return new WaitUntil(() => !playing || value > animTime);
+        if (playing)
+        {
+            Hide();
+        }
     }
 
     public void Show(string msg)
@@ -113,45 +145,68 @@
             return;
         }
         
-        // If the same text is already holding, the hold restarts from animTime without replaying
-        // the slide-in.
-        if (textMsg.text == msg && value > animTime && value < duration - animTime)
+        // If the same text is already holding and nothing waits behind it, the hold restarts
+        // from animTime without replaying the slide-in.
+        if (pending.Count == 0 && textMsg.text == msg && value > animTime && value < duration - animTime)
         {
             iTween.Stop(gameObject);
             iTween.ValueTo(gameObject, iTween.Hash("from", animTime, "to", duration, "time", duration, "ignoretimescale", true, "onupdate", "_OnUpdate", "oncomplete", "_OnComplete"));
             return;
         }
-        else if (value > 0)
-        {
-            // While the banner is still sliding in, it waits until it is fully in, hides it, and
-            // queues the new text until idle.
-            if (value < animTime)
+        else if (playing || value > 0 || pending.Count > 0)
+        {
+            Enqueue(msg);
+            // The visible banner makes way: while sliding in, it waits until it is fully in and
+            // then hides; while holding, it hides at once; while sliding out, it just finishes.
+            if (playing)
             {
-                StartCoroutine(_HideLater());
-                StartCoroutine(_ShowLater(msg));
+                if (value < animTime)
+                {
+                    StartCoroutine(_HideLater());
+                }
+                else if (value < duration - animTime)
+                {
+                    Hide();
+                }
             }
-            else if (value < duration - animTime)
+            if (!draining)
             {
-                Hide();
-                StartCoroutine(_ShowLater(msg));
+                draining = true;
+                StartCoroutine(_ShowQueued());
             }
-            else
-            {
-                StartCoroutine(_ShowLater(msg));
-            }
-            return;
-        }
+            return;
+        }
+        Play(msg);
+    }
+
+    void Hide()
+    {
+        iTween.Stop(gameObject);
+        // Jumps straight to the slide-out segment of the same timeline.
+        iTween.ValueTo(gameObject, iTween.Hash("from", duration - animTime, "to", duration, "time", animTime, "onupdate", "_OnUpdate", "ignoretimescale", true, "oncomplete", "_OnComplete"));
+    }
+
+    void Play(string msg)
+    {
+        playing = true;
         textMsg.text = msg;
         GetComponent<RectTransform>().anchoredPosition = new Vector2(hideStart, GetComponent<RectTransform>().anchoredPosition.y);
         iTween.Stop(gameObject);
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", duration, "time", duration, "ignoretimescale", true, "onupdate", "_OnUpdate", "oncomplete", "_OnComplete"));
-        return;
-    }
-
-    void Hide()
-    {
-        iTween.Stop(gameObject);
-        // Jumps straight to the slide-out segment of the same timeline.
-        iTween.ValueTo(gameObject, iTween.Hash("from", duration - animTime, "to", duration, "time", animTime, "onupdate", "_OnUpdate", "ignoretimescale", true, "oncomplete", "_OnComplete"));
+    }
+
+    void Enqueue(string msg)
+    {
+        // A repeat of the last waiting message adds nothing.
+        if (pending.Count > 0 && pending[pending.Count - 1] == msg)
+        {
+            return;
+        }
+        pending.Add(msg);
+        // When the line is full, the oldest waiting message gives way to the newest.
+        while (maxQueued > 0 && pending.Count > maxQueued)
+        {
+            pending.RemoveAt(0);
+        }
     }
 }
